A full flush empties the statistics cache before anything is saved. Until a record's turn comes, asking for that player reads the older stored copy, and the next flush can overwrite newer figures with it. If one save throws, that record and all those after it are lost.

Records taken by a full flush should stay available, and count as cached and as pending auto-import changes, until they are saved. One failed save should not stop the others. The first error should still reach the caller once the rest are tried, and failed records should be retried by the next full flush.

FlushAllItems copies the cached values into a list and clears CachedItems under one lock, then saves the copies one at a time without that lock. The short lock is sensible, because saving can be slow. The cost is that from the clear until its own save, each record exists only in a local list that no other method can reach.

During that window LoadItem goes straight to PsdFromDatabaseProvider. The stored copy it gets back is older than the record waiting in the list, and nothing tells the caller so. This is not a remote case: the players list asks for records from a background task, so a read can easily land in the middle of a flush.

Take a player whose cached record has TotalHandsCount 1200 while the database still holds 1150. The flush clears the cache and is busy with other players. A request for this player now loads a second object with 1150, and one imported hand makes it 1151. The flush then writes 1200, and the next one writes 1151, since SavePsd goes to OverridePsdData, which by its name replaces the stored record. Fifty hands are gone. With the waiting record handed out instead, the same hand makes 1201 on the one object that exists, and the later flush writes 1201.

The second loss is simpler. Suppose A, B and C are cached and saving B throws. Today A is saved, the exception leaves the loop, and B and C are neither stored nor cached. What I want is that A and C are saved, B stays in memory, and the caller still receives B's exception.

Both faults come from the same gap: the class has no notion of a record that has left the cache but has not reached the database. So I give it one, a dictionary of unsaved records keyed by NicknameRoom. A full flush moves the cached entries into it and clears the cache in the same critical section, and an entry leaves only after its save has succeeded. LoadItem looks there before it asks the database.

I consider leaving the records in CachedItems and removing each one after its save. That opens a different hole: a change made between the save and the removal would vanish, unless the collection lock were held through every save, which is exactly what the present code avoids. Putting failed records back into the cache afterwards would help with the exception but would do nothing for reads during the flush.

Handing out the same instance is safe by the class's own habits. FlushChangedByAutoImport already saves records that remain cached, holding only the record's lock, so a record being saved while others know about it is nothing new. If someone receives the instance just before its entry is dropped, it is by then in the cache, or about to be stored there by the inherited lookup, and the next full flush picks it up.

Two full flushes at once need care. The second could list a record that the first is about to drop as saved, leaving a moment when it is in neither place. I therefore hold a separate flush lock for the whole operation. The order is flush lock, collection lock, then the lock on the unsaved dictionary, which is held only briefly and never while another lock is requested. A second flush now waits for the first to finish. Code that calls FlushAllItems while already holding the collection lock would break that order; I think that is unlikely, but it still has to be checked in the subclass.

On failure I could stop at the first exception and keep the rest waiting. But then one record that can never be saved would block everything behind it at every flush, which is worse than today. So the loop continues, remembers the first exception and throws it at the end through ExceptionDispatchInfo, which keeps the original type and stack trace. The caller sees the same exception as now, only later. If the database is down, every record is tried and fails, and the unsaved ones occupy memory until a flush succeeds. I accept that, since the alternative is discarding them.

Once records can outlive a flush, the other members have to know about them. IsEmpty looks only at CachedItems.Count, so after a failed flush it would answer true while B still needs saving, and a caller that checks it before flushing would never retry. It now answers true only when both collections are empty. Because the move happens under the lock that IsEmpty takes, it cannot catch records halfway between the two. The visible difference is that it stays false while a flush is still saving.

HasChangedAfterAutoImport and FlushChangedByAutoImport have the same blind spot, so both work from the cached records plus those unsaved ones whose player has no cached entry. The key check keeps a record that is in both places from being processed twice. Their conditions stay as they are: the check still counts only records with hands, and the flush still accepts tournament summaries too. A partial flush that runs alongside a full one may save a record that the full flush then saves again, which costs a write and changes no figures.

SavePsd for a single player silently does nothing when the player is not in CachedItems, which today includes every player waiting in a flush. It now falls back to the waiting record. I leave the entry where it is afterwards, since a running flush may have it next on its list, and a second write of the same object does no harm.

The auto-import flag needs one adjustment. At present a full flush never resets it, and that hardly matters because the object is dropped. Now the object may be back in the cache, where a stale flag would report changes that are already stored. So the full flush resets it under the record lock right after a successful save, as FlushChangedByAutoImport does. A failed save leaves it set. The save order of cached records also stays as it is, with leftovers from an earlier failure going first.

PsdPartialCache overrides both LoadItem and FlushAllItems, so unless it calls the base flush its unsaved set stays empty and it behaves as before. Tests can subclass PsdCache and override SavePsd. One should request a player from inside the save of another and expect the same instance back. Another should make B throw, then expect A and C saved, the same exception object raised, IsEmpty false, and B alone saved by the next flush. A third should check that IsChangedByAutoImport is false after a successful save and still true after a failed one.

@@ -3,12 +3,15 @@
  * database or creating an empty one, and writes records back through PsdSaveHelper. Flushes copy
  * the cached values while holding the collection lock, then save each record while holding that
  * record's lock. When memory runs low, records not marked as changed by auto-import are dropped,
- * and those still marked stay until they are flushed.
+ * and those still marked stay until they are flushed. Records taken out by a full flush stay
+ * reachable until they are saved, and a missing record is looked for among them before the
+ * database is asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
@@ -20,6 +23,15 @@
 {
 	public class PsdCache : KeyValueCache<NicknameRoom, PlayerStatisticsData>, IPlayerStatisticsDataProvider
 	{
+		// Records that a full flush has taken out of the cache and not saved yet. The dictionary is
+		// also its own lock, which is taken last and never held while a record is saved.
+		private readonly Dictionary<NicknameRoom, PlayerStatisticsData> _unsavedItems =
+			new Dictionary<NicknameRoom, PlayerStatisticsData>();
+
+		// Held during a whole full flush and taken before the collection lock, so two full flushes
+		// never work on the same records.
+		private readonly object _flushLock = new object();
+
 		public PsdCache()
 		{
 			// The handler is virtual, so a subclass can change what happens when memory runs low.
@@ -48,7 +60,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return CachedItems.Count == 0;
+				// A flush moves records under this lock, so they are always seen in one place.
+				lock (_unsavedItems)
+				{
+					return CachedItems.Count == 0 && _unsavedItems.Count == 0;
+				}
 			}
 		}
 
@@ -56,6 +72,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PlayerStatisticsData LoadItem(NicknameRoom player) {
+			// A record waiting to be saved is newer than its stored copy, so the same instance is
+			// handed out again.
+			var unsaved = GetUnsavedItem(player);
+			if (unsaved != null) {
+				return unsaved;
+			}
+
 			var result = new PsdFromDatabaseProvider().GetPsd(player);
 
 			// A null from the database means no stored record, so a new record tagged with this
@@ -74,7 +97,9 @@
 			// or removed while it is being saved.
 			lock (CachedItems)
 			{
-				var psd = CachedItems?.GetValue(player);
+				// A record found among the unsaved ones stays there, because a running flush may be
+				// about to save it.
+				var psd = CachedItems?.GetValue(player) ?? GetUnsavedItem(player);
 				if (psd != null)
 				{
 					lock (psd)
@@ -93,51 +118,110 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void FlushAllItems()
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			lock (_flushLock)
+			{
+				foreach (var player in TakeItemsToFlush())
+				{
+					var item = GetUnsavedItem(player);
+					try
+					{
+						lock (item)
+						{
+							SavePsd(item);
+							// The record may be back in the cache already, so the flag must not
+							// report changes that are now stored.
+							item.IsChangedByAutoImport = false;
+						}
+					}
+					catch (Exception e)
+					{
+						// The record stays unsaved for the next full flush, and the others still
+						// get their turn.
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+						continue;
+					}
+
+					lock (_unsavedItems)
+					{
+						_unsavedItems.Remove(player);
+					}
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<NicknameRoom> TakeItemsToFlush()
+		{
+			lock (CachedItems)
+			{
+				lock (_unsavedItems)
+				{
+					// Records left over from a failed save join this batch.
+					var players = _unsavedItems.Keys.Where(x => CachedItems.GetValue(x) == null).ToList();
+					foreach (var pair in CachedItems)
+					{
+						players.Add(pair.Key);
+						_unsavedItems[pair.Key] = pair.Value;
+					}
+
+					// The move and the clear happen under one lock, so records added afterwards
+					// start a new batch.
+					CachedItems.Clear();
+					return players;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PlayerStatisticsData GetUnsavedItem(NicknameRoom player)
+		{
+			lock (_unsavedItems)
+			{
+				PlayerStatisticsData psd;
+				return _unsavedItems.TryGetValue(player, out psd) ? psd : null;
+			}
+		}
+
+		// Must be called with the collection lock held. A record that is both cached and unsaved is
+		// returned once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<PlayerStatisticsData> GetCachedAndUnsavedItems()
+		{
+			var items = CachedItems.Values.ToList();
+			lock (_unsavedItems)
+			{
+				items.AddRange(_unsavedItems.Where(x => CachedItems.GetValue(x.Key) == null).Select(x => x.Value));
+			}
+			return items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChangedAfterAutoImport()
+		{
+			lock (CachedItems)
+			{
+				// Only records with at least one hand count here.
+				return GetCachedAndUnsavedItems().Any(x => x.TotalHandsCount > 0 && x.IsChangedByAutoImport);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FlushChangedByAutoImport()
+		{
+			LogSessions.AutoImport.EnterMethod("FlushChangedByAutoImport");
+
 			List<PlayerStatisticsData> itemsToProcess;
 			lock (CachedItems)
 			{
-				// The copy and the clear happen under one lock, so records added afterwards start
-				// a new batch, and the saves run without holding the collection lock.
-				itemsToProcess = CachedItems.Values.ToList();
-
-				CachedItems.Clear();
-			}
-
-			for (var i = 0; i < itemsToProcess.Count; i++)
-			{
-				var item = itemsToProcess[i];
-				lock (item)
-				{
-					SavePsd(item);
-				}
-				// Clearing the slot drops the list's reference once the record is saved.
-				itemsToProcess[i] = null;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HasChangedAfterAutoImport()
-		{
-			lock (CachedItems)
-			{
-				// Only records with at least one hand count here.
-				return CachedItems.Values.Any(x => x.TotalHandsCount > 0 && x.IsChangedByAutoImport);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void FlushChangedByAutoImport()
-		{
-			LogSessions.AutoImport.EnterMethod("FlushChangedByAutoImport");
-
-			List<PlayerStatisticsData> itemsToProcess;
-			lock (CachedItems)
-			{
-				itemsToProcess = CachedItems.Values.ToList();
-			}
-
-			// Records with hands or tournament summaries qualify, and they stay cached after being
-			// saved.
+				itemsToProcess = GetCachedAndUnsavedItems();
+			}
+
+			// Records with hands or tournament summaries qualify, and saving them here removes them
+			// neither from the cache nor from the unsaved records.
 			foreach (var item in itemsToProcess.Where(x=>(x.TotalHandsCount > 0 || x.TournamentSummaries.Count > 0) && x.IsChangedByAutoImport))
 			{
 				lock (item)
